Loading a texture leaves GDI+ bitmaps behind. When a texture is requested as a BitmapSource, the intermediate Bitmap is converted and then abandoned, so its unmanaged memory stays allocated until the garbage collector finalizes it. When a load fails, the Bitmap variant still hands out whatever half-filled bitmap exists alongside the error code. Models with many textures can pile up a lot of memory this way. Bitmaps that no caller will receive should be released promptly, including when the load throws, and a load that does not succeed should give a null image. Successful loads must return what they do today.

The Bitmap overload of LoadTexture creates a temporary PrivateBImage, lets the native loader fill it, and then assigns btextureImage.bitmap to image without looking at retval. The BitmapSource overload calls that one, passes tmpImage to Bitmap2BitmapSource.GetBitmapSource and returns. Nothing in that path disposes tmpImage, although the local goes out of scope there and the caller only ever sees the converted source.

A System.Drawing.Bitmap is a small managed object in front of a potentially large unmanaged block. The collector sees only the small part, so it has little reason to hurry, and the pixels stay allocated until a finalizer happens to run. A 1024 by 1024 bitmap at four bytes per pixel is about 4 MB, so a mesh with a few dozen textures can hold well over 100 MB that nobody can use.

The failure side has the same root: ownership of the bitmap is never settled. If the native loader sets up the image and then stops with an error, the bitmap probably already exists, partly filled. Today it goes out through image next to the error code. A caller who checks the code first has no reason to suspect there is something to dispose, and the BitmapSource overload simply sets its own image to null in that branch and drops tmpImage. If the native call throws instead, the assignment is never reached and the bitmap is stranded inside btextureImage.

I want one rule: a bitmap is either handed to the caller, who then owns it, or released before the method ends. In the Bitmap overload I start with image at null, run the native load inside a try, and assign the bitmap only when retval is BL_SUCCESS. The finally then disposes btextureImage.bitmap whenever image is still null and a bitmap exists. That one condition covers both an error code and an exception, and the null check covers a loader that gives up before any bitmap is created.

I considered leaving the Bitmap overload alone and disposing tmpImage in both branches of the BitmapSource overload. That would cure the conversion leak, but direct callers would still receive a half-filled bitmap on failure, and a throwing load would still strand one. Putting the failure handling where the bitmap originates means the BitmapSource overload only has to deal with success, where a using block around the conversion is enough. It also disposes the bitmap if the conversion itself throws.

Take a load with quality 0 that creates a bitmap and then returns BL_ERROR_UNSPECIFIED. At present the Bitmap overload returns that error with image set to the partial bitmap; afterwards it returns the same error with image null and the bitmap disposed. Now take a successful load through the BitmapSource overload. At present it returns BL_SUCCESS and a converted source while tmpImage waits for finalization; afterwards it returns the same code and the same kind of source, with tmpImage already disposed. A successful call to the Bitmap overload still gets the live bitmap, which is what the existing test and the example program rely on when they call LoadTexture(out bitmap, 0).

The one assumption to check is that GetBitmapSource copies the pixels and does not keep reading from the Bitmap later. Converters of this sort normally copy, so it is probably safe, but a source that stayed tied to the GDI+ object would break once the bitmap is disposed. The null image on failure is a visible difference for anyone who looks at it despite the error, so the description of the overload should say so, along with the fact that the caller owns a bitmap it does receive.

A test should pin down that a successful Bitmap load returns a bitmap whose Width can still be read, and that a source obtained through the other overload can have its pixels copied out after the call returns. With a loader that can be made to fail after the image is set up, it should also check that the error code comes through unchanged and image is null. The pinning and the lock on btextureImage keep their order, and disposal happens after both have ended.

@@ -3,7 +3,9 @@
  * textures at once while construction and disposal run exclusively. Each instance owns its own
  * clone of the loader and releases it on Dispose or finalization. After that, every query returns
  * null, false or BL_ERROR_NOT_INITIALIZED. LoadTexture fills a temporary image whose line buffer
- * is pinned for the native call, and the BitmapSource overload converts that Bitmap afterwards.
+ * is pinned for the native call, and the BitmapSource overload converts that Bitmap afterwards and
+ * then disposes it. A load that does not succeed hands out no image and releases whatever bitmap
+ * it had begun to fill.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,10 @@
     }
   }
 
+  /// <summary>
+  /// On BL_SUCCESS the caller owns the returned bitmap and should dispose it when done. With any
+  /// other result the image is null.
+  /// </summary>
   public unsafe BLerror LoadTexture(out Bitmap image, int quality)
   {
     BLerror retval;
@@ -95,19 +101,27 @@
       /* Create a temporal btextureImage... */
       QUAVENIA.PrivateBImage btextureImage = new QUAVENIA.PrivateBImage(256);
       retval = BLerror.BL_ERROR_UNSPECIFIED;
-      /* ...lock it so that nobody touches it until we finish... */
-      lock (btextureImage) {
-        /* ...keep the linePtr pinned... */
-        fixed(byte *pByteSequence = btextureImage.line) {
-          // The wrapped address is valid only inside this fixed block, so the native load below
-          // must finish before the block ends.
-          btextureImage.linePtr = new SWIGTYPE_p_unsigned_char(new IntPtr((void*)pByteSequence), false);
-          /* ...ask for the texture... */
-          retval = btextureLoader.LoadTexture((PrilaZoImage)btextureImage, quality);
+      image = null;
+      try {
+        /* ...lock it so that nobody touches it until we finish... */
+        lock (btextureImage) {
+          /* ...keep the linePtr pinned... */
+          fixed(byte *pByteSequence = btextureImage.line) {
+            // The wrapped address is valid only inside this fixed block, so the native load below
+            // must finish before the block ends.
+            btextureImage.linePtr = new SWIGTYPE_p_unsigned_char(new IntPtr((void*)pByteSequence), false);
+            /* ...ask for the texture... */
+            retval = btextureLoader.LoadTexture((PrilaZoImage)btextureImage, quality);
+          }
         }
+        /* ...and provide the internal bitmap, if the load succeeded */
+        if (retval == BLerror.BL_SUCCESS)
+          image = btextureImage.bitmap;
+      } finally {
+        // A load that fails or throws can leave a bitmap behind that no caller will receive.
+        if (image == null && btextureImage.bitmap != null)
+          btextureImage.bitmap.Dispose();
       }
-      /* ...and provide the internal bitmap */
-      image = btextureImage.bitmap;
     } finally {
       // Released in finally, so an exception from the native load still frees the read lock.
       rwl.ReleaseReaderLock();
@@ -121,7 +135,10 @@
     Bitmap tmpImage;
     BLerror ret = LoadTexture(out tmpImage, quality);
     if (ret == BLerror.BL_SUCCESS && tmpImage != null) {
-      image = Bitmap2BitmapSource.GetBitmapSource(tmpImage);
+      // The caller only gets the converted copy, so the intermediate bitmap is released here.
+      using (tmpImage) {
+        image = Bitmap2BitmapSource.GetBitmapSource(tmpImage);
+      }
       return BLerror.BL_SUCCESS;
     } else {
       image = null;
